A vote that is still running when the company screen checks it is ignored from then on, even if it ends minutes later while the player is still looking at that screen. It is settled only when something triggers the check again. Please have an open screen settle such a vote by itself shortly after it ends, from vote data fetched at that point. The one-day limit and the one-minute limit in test mode stay as they are. Votes already marked as done must not be waited for, and waiting must stop if the player moves to another company.

RozstrzygnijGlosowanie() without arguments takes one look at the vote and then finishes. It downloads the votes, reads the date from the second non-empty line, and sets flag when the vote is more than 1.0 day old, or more than 1.0 minute old with testowanie switched on. If flag is false, the last condition fails and the coroutine ends. Nothing remembers that a vote is pending, so its end goes unnoticed until someone starts the coroutine again. The login check for the president starts it, and that probably happens when the screen is entered rather than at regular intervals.

Take a vote stamped 23 hours and 50 minutes ago in normal mode. TotalDays is about 0.993, flag stays false and the check ends. Ten minutes later the vote is due, but no code is looking. With the new behaviour the same reply starts a wait, and roughly ten minutes later, once TotalDays is above 1.0, the check runs again and passes the vote to the two-argument overload. In test mode a vote stamped 20 seconds ago gives TotalMinutes of about 0.33; today it is dropped, whereas now it is picked up about 40 seconds later.

The age rule is now needed in two places: in the check itself and in the wait. I move it into CzyGlosowanieZakonczone and keep both comparisons exactly as they are, strict and against 1.0, so a vote that is due today is due at the same instant afterwards. Because the helper reads testowanie.isOn on every call, switching test mode on or off during a wait takes effect on the next pass instead of being fixed when the wait begins.

I could compute the remaining time once and sleep for all of it. That is a single yield, but it would ignore a change of the toggle and a change of company, and a sleep of up to a day would drift from the clock if the device is suspended. Another option is to download the votes repeatedly until the date is old enough, which loads the server for an answer the client can already work out. So PoczekajNaKoniecGlosowania compares the clock once a second and sends nothing. I use WaitForSecondsRealtime because the end of a vote has nothing to do with the game's time scale.

When the wait is over, I do not resolve the list that was downloaded at the start. More votes may have come in since then, and settling on old data could give the wrong outcome. Starting the argument-less check again fetches a fresh reply and goes through the same conditions as any other call, including the "tak" mark. If the new reply carries a newer date, that vote simply gets a wait of its own. The cost is one extra request per finished wait.

The company has to be captured before the download, not after it. The request is built from Gra.instancja.spolka, and the player could move on while it is under way; reading the name afterwards would tie the reply to the wrong company. The wait compares the captured name with the current one after every pause and ends if they differ. An already due vote is treated as before in that situation, since changing that is not part of this request.

The check can be started more than once, and two waits for one vote could both end and both hand it over for resolving. I therefore keep the running wait in a field, and every reply that contains a date stops the earlier wait before deciding whether a new one is needed. This is done even when the vote turns out to be due, for instance because test mode was just switched on. A reply with fewer than two lines leaves the earlier wait alone, so a failed download does not cancel it. Deactivating the object ends its coroutines in Unity, and the next check then begins a new wait; stopping a handle that has already ended does no harm.

The wait begins only when flag is false and the date is not stored as "tak", so a settled vote never causes one. The last condition keeps its form, and its comment about index 1 still holds. Callers start the coroutine as before. One limit remains: if the download at the end of the wait fails, the vote stays open until the next check, which is also what happens to a failed download now.

Tests should pin down that a vote just under the limit is resolved once after the limit passes, using the second reply and not the first. They should also cover a date marked "tak", a change of company during the wait, test mode being switched on midway, and two checks in a row that leave only one wait running. A vote already past the limit should still be resolved straight from the first reply.

@@ -2,7 +2,8 @@
  * Two coroutines download the current company's vote data, split it into lines and act only on a
  * vote date not yet stored as "tak" in PlayerPrefs. The first shows results when that date lies
  * within six whole days of the player's last stored vote. The second starts the resolving overload
- * once the date is over a day old, or over a minute in test mode.
+ * once the date is over a day old, or over a minute in test mode. For a younger vote it starts a wait
+ * that repeats the check when the vote ends, as long as the same company stays on screen.
  */
 using System;
 using TMPro;
@@ -14,6 +15,15 @@
 using System.Text;
 public partial class PrzejmowanieSpolki : MonoBehaviour
 {
+	// The latest wait for a running vote to end; it may already have finished.
+	private Coroutine oczekiwanieNaKoniecGlosowania;
+
+	private bool CzyGlosowanieZakonczone(DateTime dataGlosowania)
+	{
+		TimeSpan ts = DateTime.UtcNow - dataGlosowania;
+		return this.testowanie.isOn ? ts.TotalMinutes > 1.0 : ts.TotalDays > 1.0;
+	}
+
 	private IEnumerator sprawdzCzyMoznaWyswietlicWynikiGlosowania()
 	{
 		string url = Gra.instancja.adres + "PobierzWynikiGlosowania.php?spolka=" + WWW.EscapeURL(Gra.instancja.spolka);
@@ -48,7 +58,9 @@
 
 	public IEnumerator RozstrzygnijGlosowanie()
 	{
-		WWW www = new WWW(Gra.instancja.adres + "PobierzGlosy.php?spolka=" + WWW.EscapeURL(Gra.instancja.spolka, Encoding.UTF8));
+		// Remembered before the download, as the player may change company in the meantime.
+		string spolka = Gra.instancja.spolka;
+		WWW www = new WWW(Gra.instancja.adres + "PobierzGlosy.php?spolka=" + WWW.EscapeURL(spolka, Encoding.UTF8));
 		yield return www;
 		string text = www.text.Replace("<br/>", "\n");
 		bool flag = false;
@@ -59,13 +71,15 @@
 		if (pobraneElementy.Count >= 2)
 		{
 			DateTime parseDate = Gra.instancja.ZamienStringNaDate(pobraneElementy[1]);
-			if (!this.testowanie.isOn)
+			flag = this.CzyGlosowanieZakonczone(parseDate);
+			// A reply with a date replaces the earlier wait, so that two waits never run side by side.
+			if (this.oczekiwanieNaKoniecGlosowania != null)
 			{
-				flag = ((DateTime.UtcNow - parseDate).TotalDays > 1.0);
+				base.StopCoroutine(this.oczekiwanieNaKoniecGlosowania);
 			}
-			else
+			if (!flag && !PlayerPrefs.GetString("Wyniki głosowania " + pobraneElementy[1]).Equals("tak"))
 			{
-				flag = ((DateTime.UtcNow - parseDate).TotalMinutes > 1.0);
+				this.oczekiwanieNaKoniecGlosowania = base.StartCoroutine(this.PoczekajNaKoniecGlosowania(spolka, parseDate));
 			}
 		}
 		// When flag is false the check stops before reading index 1, which may not exist.
@@ -75,4 +89,19 @@
 		}
 		yield break;
 	}
+
+	private IEnumerator PoczekajNaKoniecGlosowania(string spolka, DateTime dataGlosowania)
+	{
+		while (!this.CzyGlosowanieZakonczone(dataGlosowania))
+		{
+			yield return new WaitForSecondsRealtime(1f);
+			if (Gra.instancja.spolka != spolka)
+			{
+				yield break;
+			}
+		}
+		// Votes may have been added during the wait, so the check downloads them again.
+		this.oczekiwanieNaKoniecGlosowania = null;
+		base.StartCoroutine(this.RozstrzygnijGlosowanie());
+	}
 }
